Every permission request reaches the pill and waits on its own, even when the user has just answered the same question for the same session. When an agent edits a dozen files in a row, the user has to approve each Edit separately, and each one waits out the fallback timer if they look away. Users should be able to answer a request once for the rest of that session, for that tool, allowing or denying it. Later requests for that tool from that session should then be answered straight away. The user should be able to see and withdraw such answers, and they must not outlive the session.

Today RequestApproval has only two outcomes. If the user is looking at the agent's terminal and the setting allows it, the request goes back with Terminal and the method returns null. Otherwise an ApprovalRequest is queued, a fallback timer is started, and the request waits for Resolve. Nothing from an earlier answer carries forward. An agent that asks to use Edit ten times in one session produces ten pills and ten separate answers, and each one can only resolve early through the user, the timer or ReleaseAll.

The store is the right place to remember such answers. It already keys sessions by agent id plus session id. It is also the only place that sees both the answer, in Resolve, and the next request, in RequestApproval. The UI should not keep its own memory of answers, because it would also have to track when a session goes away. The store already knows that moment: SessionEnd and Prune are the only places that take a session out of _sessions.

I will keep a second dictionary next to _sessions, keyed the same way, that maps tool names to ApprovalDecision. Keying by tool alone, and not by tool plus detail, is deliberate. Keying by detail would make "allow Edit for this session" useless, because every file path differs. The user makes the choice knowingly for one session, so the broad key is acceptable.

A new public entry point answers one request and records the standing answer. It takes the same arguments as Resolve, so the UI can offer it next to Allow and Deny. It looks up the request before resolving, because Resolve removes it from _approvals. It records the decision under the request's session key and tool, and then calls Resolve, which stays the single exit for a queued request. Stats, the session update, Changed and the completion therefore all behave exactly as they do for a plain answer. Afterwards it resolves any other requests for the same tool from the same session that are already queued. They were waiting on the same question, and leaving them on the pill would contradict what the user just chose. Each of those goes through Resolve as well, so each is counted, just as it would be if the user had clicked through them one by one.

Several cases record nothing and fall back to a plain Resolve. Terminal is not an answer worth repeating. A request whose tool name was missing has Tool set to the "a tool" placeholder, and a standing answer for it would match every nameless request, so I name that placeholder once as a constant and refuse to keep answers under it. A session that has already ended, whose Session lookup returns null, would leave an entry nothing ever removes. An unknown id finds no request and simply passes to Resolve, which ignores it as it does today.

In RequestApproval the standing answer is checked right after Apply, before the front-window check. A standing answer is the user's own decision, so it should win over handing the question back to the terminal. The check needs a live session and a non-null e.ToolName. When it matches, the session is marked answered, Changed fires, the completion runs with the kept decision, and the method returns null. The null return already means "nothing was queued, completion has run". Callers that treat null that way keep working, and only the comment saying that null always means Terminal needs mending. No ApprovalAdded fires and no timer is created. Stats are not bumped, because nobody was asked.

The session update in Resolve is a switch over the decision. The auto-answer needs the same switch, so I move it into a private MarkAnswered helper that both callers use. For Resolve the output does not change: Allow gives Working and "Approved: " plus the tool, Deny gives Working and "Denied: " plus the tool, and Terminal gives NeedsYou and "Waiting in ... for your answer", with UpdatedAt refreshed. For a standing answer the helper adds " (remembered)" so the session row explains why nothing appeared. The helper's doc comment takes over the Terminal explanation that sat inside the old switch.

Cleanup is the main risk. SessionEnd and both removal branches in Prune call _sessions.Remove directly. I route all three through a small DropSession helper that also clears the standing answers, so an answer never outlives the session it was given in. If a hook later starts a session under the same key, that session starts with no standing answers, which is the safe side. Demoting a Working session to Idle in Prune keeps its answers, because the session still exists. ReleaseAll keeps them too, since it only hands back pending requests.

The user also needs to see and withdraw these answers. A read-only accessor returns a copy of a session's standing answers, or an empty dictionary for an unknown key, so the UI can list them without touching internal state. A Forget method removes one tool's answer or all of a session's answers and raises Changed when something actually went. It drops the inner dictionary once it is empty, so an empty entry cannot linger.

Here is an example. Session "claude:abc" has a pending Edit request, and the user answers it for the session with Allow. Today the equivalent Resolve leaves the session Working with "Approved: Edit", and the next Edit PermissionRequest from "claude:abc" adds a new ApprovalRequest, raises ApprovalAdded and starts a fallback timer. With the change, that next request returns null at once. Its completion receives Allow, Approvals stays empty, and the session reads Working with "Approved: Edit (remembered)". A Bash request from the same session, or an Edit request from "claude:xyz", still queues and shows the pill as it does now.

A second example covers the queued siblings. Suppose two Edit requests and one Bash request from "claude:abc" are pending, and the user gives Deny for the session on the first Edit. The first Edit resolves with Deny, the second Edit resolves with Deny immediately, and Bash stays queued, leaving one entry in Approvals. Each Resolve raises Changed and bumps Approvals in stats as it would for a manual answer. Today the second Edit would stay on the pill until answered or timed out.

The tests should cover these behaviours. After a session answer, a repeated request from the same session and tool returns null, calls the completion once with that decision, raises no ApprovalAdded and leaves stats untouched. A different tool, or a different agent reusing the same session id, still queues. Queued siblings are resolved. Terminal keeps nothing, and neither does a request whose tool name was missing. SessionEnd, a 45-minute prune of an Idle session and Forget each bring the pill back. The existing Resolve test for Allow should still see "Approved: " plus the tool, with no suffix.

The rest of the store's contract is unchanged. Resolve still returns early for unknown or already resolved ids. The _handlers guard still prevents double completion, including when the sibling loop reaches an id the timer already resolved. The store still takes no locks, and the new dictionary is touched only from the store's own methods, as _sessions is. The file header gets a sentence about standing answers so its account of the flow stays true.

@@ -5,7 +5,10 @@
  * either hands the request straight back to the agent or queues an ApprovalRequest with a fallback
  * timer from the scheduler. Resolve is the single exit for a queued request, whether the answer
  * comes from the user, the timer or ReleaseAll; it updates the session, counts stats and runs the
- * waiting completion. Prune runs only when the host calls it, and the store itself takes no locks.
+ * waiting completion. ResolveForSession answers one request and also keeps a standing answer for
+ * that tool in that session, which later requests meet before the front-window check or the pill;
+ * standing answers go when the session ends or is pruned, or when the host forgets them. Prune
+ * runs only when the host calls it, and the store itself takes no locks.
  */
 using System.Text.Json.Nodes;
 
@@ -35,6 +38,15 @@
     /// </summary>
     private readonly Dictionary<Guid, (Action<ApprovalDecision> Completion, IDisposable Fallback)> _handlers = new();
 
+    /// <summary>
+    /// Answers the user chose to keep for the rest of a session, keyed like _sessions and then by
+    /// tool name. Entries live only as long as their session does.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, ApprovalDecision>> _standing = new();
+
+    /// <summary>Stands in for a missing tool name; a standing answer is never kept for it.</summary>
+    private const string UnknownTool = "a tool";
+
     /// <summary>Whether such an agent's terminal or editor is the front window. Returns false unless the host supplies a check.</summary>
     public Func<string?, bool> IsLookingAtAgent { get; set; } = _ => false;
 
@@ -165,8 +177,8 @@
         if (e.Name == "SessionEnd")
         {
             // A pending approval for this session stays in place and still resolves; Resolve then
-            // skips the session update.
-            _sessions.Remove(key);
+            // skips the session update. Standing answers go with the session.
+            DropSession(key);
             return;
         }
 
@@ -295,6 +307,21 @@
         // falls back to the agent's display name.
         var session = Session(key);
 
+        var tool = e.ToolName ?? UnknownTool;
+
+        // A standing answer from earlier in this session is the user's own choice, so it settles
+        // the request before the front-window check and without a pill. It needs a live session
+        // and a real tool name; nobody was asked, so stats are left alone.
+        if (session is not null && e.ToolName is not null && Standing(key, e.ToolName) is { } kept)
+        {
+            MarkAnswered(session, tool, e.Agent, kept, fromStanding: true);
+            Changed?.Invoke();
+            completion(kept);
+            // A null return means nothing was queued and the completion has already run, here
+            // with the standing answer.
+            return null;
+        }
+
         // Demo requests never take this path, so the walkthrough always shows the pill.
         if (!isDemo && Settings.ReleaseWhenLookingAtAgent)
         {
@@ -309,7 +336,6 @@
             }
         }
 
-        var tool = e.ToolName ?? "a tool";
         var req = new ApprovalRequest
         {
             SessionKey = key,
@@ -368,24 +394,7 @@
             var session = Session(req.SessionKey);
             if (session is not null)
             {
-                switch (decision)
-                {
-                    case ApprovalDecision.Allow:
-                        session.State = SessionState.Working;
-                        session.Detail = "Approved: " + req.Tool;
-                        break;
-                    case ApprovalDecision.Deny:
-                        session.State = SessionState.Working;
-                        session.Detail = "Denied: " + req.Tool;
-                        break;
-                    default:
-                        // Terminal leaves the session in NeedsYou because the agent is now asking
-                        // in its own prompt.
-                        session.State = SessionState.NeedsYou;
-                        session.Detail = "Waiting in " + req.Agent.ShortName() + " for your answer";
-                        break;
-                }
-                session.UpdatedAt = _now();
+                MarkAnswered(session, req.Tool, req.Agent, decision);
             }
             _approvals.Remove(req);
         }
@@ -411,6 +420,111 @@
         {
             Resolve(id, ApprovalDecision.Terminal);
         }
+    }
+
+    /// <summary>
+    /// Answer a pending approval and keep the same answer for every later request for that tool
+    /// from the same session, until the session ends or is pruned or the answer is forgotten.
+    /// </summary>
+    public void ResolveForSession(Guid id, ApprovalDecision decision)
+    {
+        var req = _approvals.FirstOrDefault(a => a.Id == id);
+        // Terminal is no answer to repeat, a missing tool name would match every nameless request,
+        // and a session that already ended would never release the entry; each of these resolves
+        // once and keeps nothing.
+        if (req is null || decision == ApprovalDecision.Terminal || req.Tool == UnknownTool || Session(req.SessionKey) is null)
+        {
+            Resolve(id, decision);
+            return;
+        }
+        if (!_standing.TryGetValue(req.SessionKey, out var answers))
+        {
+            answers = new Dictionary<string, ApprovalDecision>(StringComparer.Ordinal);
+            _standing[req.SessionKey] = answers;
+        }
+        answers[req.Tool] = decision;
+        Resolve(id, decision);
+        // Requests for the same tool already queued from this session were waiting on the same
+        // question, so they take the same answer now rather than sitting on the pill.
+        var siblings = _approvals
+            .Where(a => a.SessionKey == req.SessionKey && a.Tool == req.Tool)
+            .Select(a => a.Id)
+            .ToList();
+        foreach (var other in siblings)
+        {
+            Resolve(other, decision);
+        }
+    }
+
+    /// <summary>The standing answers kept for a session, as a copy; empty for unknown keys.</summary>
+    public IReadOnlyDictionary<string, ApprovalDecision> StandingAnswers(string key) =>
+        _standing.TryGetValue(key, out var answers)
+            ? new Dictionary<string, ApprovalDecision>(answers)
+            : new Dictionary<string, ApprovalDecision>();
+
+    /// <summary>
+    /// Drop a session's standing answer for one tool, or all of them when no tool is given; later
+    /// requests then come to the pill again.
+    /// </summary>
+    public void Forget(string key, string? tool = null)
+    {
+        if (!_standing.TryGetValue(key, out var answers))
+        {
+            return;
+        }
+        if (tool is null)
+        {
+            _standing.Remove(key);
+        }
+        else
+        {
+            if (!answers.Remove(tool))
+            {
+                return;
+            }
+            if (answers.Count == 0)
+            {
+                _standing.Remove(key);
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    private ApprovalDecision? Standing(string key, string tool) =>
+        _standing.TryGetValue(key, out var answers) && answers.TryGetValue(tool, out var decision)
+            ? (ApprovalDecision?)decision
+            : null;
+
+    /// <summary>
+    /// Puts a session in the state an answer leaves it in. Terminal leaves it in NeedsYou because
+    /// the agent is now asking in its own prompt; a standing answer is marked as remembered.
+    /// </summary>
+    private void MarkAnswered(AgentSession session, string tool, AgentKind agent, ApprovalDecision decision, bool fromStanding = false)
+    {
+        var suffix = fromStanding ? " (remembered)" : "";
+        switch (decision)
+        {
+            case ApprovalDecision.Allow:
+                session.State = SessionState.Working;
+                session.Detail = "Approved: " + tool + suffix;
+                break;
+            case ApprovalDecision.Deny:
+                session.State = SessionState.Working;
+                session.Detail = "Denied: " + tool + suffix;
+                break;
+            default:
+                session.State = SessionState.NeedsYou;
+                session.Detail = "Waiting in " + agent.ShortName() + " for your answer";
+                break;
+        }
+        session.UpdatedAt = _now();
+    }
+
+    /// <summary>Forget a session together with any standing answers it kept.</summary>
+    private void DropSession(string key)
+    {
+        _sessions.Remove(key);
+        _standing.Remove(key);
     }
 
     /// <summary>Drop sessions that closed without saying goodbye.</summary>
@@ -429,7 +543,7 @@
                 case SessionState.Idle:
                     if (age > TimeSpan.FromMinutes(45))
                     {
-                        _sessions.Remove(session.Key);
+                        DropSession(session.Key);
                         changed = true;
                     }
                     break;
@@ -447,7 +561,7 @@
                     // An approval still pending is never pruned; this clears a question left behind by an agent that was closed or killed.
                     if (age > TimeSpan.FromMinutes(60) && _approvals.All(a => a.SessionKey != session.Key))
                     {
-                        _sessions.Remove(session.Key);
+                        DropSession(session.Key);
                         changed = true;
                     }
                     break;
